The tests only build a right-eye report from the shared three-date log, and the report for an eye with no data is only checked for axial lengths. Nothing shows that a report carries that eye's own points and none of the other eye's, which matters because both eyes share each entry.

In the shared log every entry mixes both eyes. `AnEyeReportHoldsThePointsOfEachSeries` builds only the right report from it. `AnEyeWithoutMeasurementsGivesEmptySeriesAndDefaultRanges` builds a left report from a right-only log and then checks only `report.AxialLengths` for emptiness. If `makeEyeReport` took autorefraction, focus reach or acuity points without filtering by side, the current tests would catch the first two but miss the acuity case. The right eye's autorefraction series would pick up February's left reading, and that would fail. The left eye of the shared log is never examined at all, though, and in the empty case three of the four series go unchecked.

I want a left-eye counterpart to the existing report test that uses the same `ThreeDates` log. It should apply the same arithmetic the existing comments already state, so it needs no new assumptions. I also want to finish the empty-eye test by asserting that all four series are empty. I would rather reuse the shared log than build a fresh one, because its interleaving of sides within each entry is exactly what makes leakage possible. I am leaving out an axial-length range for the left eye since February, because there would be no axial point after that start. What the range falls back to in that case is not pinned down by anything here.

The left values follow the rules the right-eye comments give. February's `Autorefraction(-1M, 0M, null, true)` has spherical equivalent -1 + 0/2 = -1, and the 6 m flag takes a further 1/6 off, giving -1 - 1/6. March's `FocusReach(0.4M, -1M)` gives the lens -1 plus -1/0.4, which is -3.5. January's `AxialLength(0.023M, 0.0232M)` has a millimetre mean of (23 + 23.2)/2 = 23.1. The report spans January to March. Measured from February, the refraction range runs from the February point at -1 - 1/6 down to -3.5 in March. The expected range is therefore (Feb, Mar, -3.5, -1 - 1/6), with February included because a point at the start time counts.

A sign of leakage would be, for example, a second focus reach point at February with value -5 taken from the right eye. The new equality would then fail on array length. The acuity series must be empty for both eyes.

@@ -78,6 +78,23 @@
         }
 
         [Fact]
+        public void TheLeftEyeReportHoldsOnlyLeftPoints()
+        {
+            Series.EyeReport report = Series.makeEyeReport(EyeSide.Left, TransformedLogModule.transform(ThreeDates));
+
+            // Every entry mixes both eyes, so none of the right eye's points may appear here.
+            Assert.Empty(report.AcuityTests);
+            // February's flagged reading gives -1 + 0/2 = -1, and then 1/6 is taken off.
+            Assert.Equal(new[] { new Series.DataPoint(Feb, -1M - 1M / 6M, Series.autorefractorError) }, report.Autorefractions);
+            // The lens -1 plus -1/0.4 for a 0.4 m reach gives -3.5.
+            Assert.Equal(new[] { new Series.DataPoint(Mar, -3.5M, Series.focusReachError) }, report.FocusReaches);
+            // (23 + 23.2)/2 = 23.1.
+            Assert.Equal(new[] { new Series.DataPoint(Jan, 23.1M, Series.axialLengthError) }, report.AxialLengths);
+            Assert.Equal((Jan, Mar), (report.FirstTime, report.LastTime));
+            Assert.Equal(new Series.DataRange(Feb, Mar, -3.5M, -1M - 1M / 6M), Series.rangeOfRefractionsSince(Feb, report));
+        }
+
+        [Fact]
         public void ImportDefaultsFillsANewFormFromTheLatestValues()
         {
             var builder = new EntryBuilder();
@@ -101,6 +118,9 @@
             Assert.Empty(tf.LTransformed.Measurements);
             Assert.Null(tf.LTransformed.LatestAL);
             Assert.Empty(report.AxialLengths);
+            Assert.Empty(report.Autorefractions);
+            Assert.Empty(report.FocusReaches);
+            Assert.Empty(report.AcuityTests);
             // An eye without data falls back to a refraction range of 0 to 0 and an axial length
             // range of 24 to 24.
             Assert.Equal((0M, 0M), (Series.rangeOfRefractionsSince(Jan, report).MinValue, Series.rangeOfRefractionsSince(Jan, report).MaxValue));
